The settings panel prints the player's full account number as soon as it opens. Anyone streaming, sharing a screenshot or handing the phone over shows it without meaning to, and only support ever needs it in full. Please let a scene opt in to hiding it: the label then shows just the last few characters, how many being adjustable, until the player taps to reveal the rest, and a second tap hides it again. The panel should start hidden each time it is enabled. Scenes that do not opt in must look as they do today.

The account label is written inside the login-type switch of UpdateData. Each of the three login cases picks its own message and passes Information.Instance.save_info.sns_id to Util.GetString as the argument. Nothing sits between the stored id and the label, so whatever is stored is what the player sees, in full, whenever the panel refreshes. There is no state in the class that could say "not now", and no handler that would change it.

The need follows from where this label lives. Settings is a panel people open for ordinary things such as changing the language, and the id is on display the whole time. It is useful when a player has to quote it to support and mostly unwanted otherwise. Showing the tail is a reasonable middle ground, because the player can still recognise which account is logged in without exposing the whole number.

I want this to be opt-in, through a public field that the inspector can set, because that is how the rest of this panel is configured. The flag, hide_account_id, defaults to false. Any scene or prefab that knows nothing about it keeps the full id. A second field, account_id_tail, holds how many trailing characters stay readable and defaults to 4.

The reveal itself is a private bool on the instance, not a static and not a saved setting. A player who taps to read the number out once has not asked for it to be on display for ever. Putting it into the stored configuration would also change saved data, which a display detail does not justify. OnEnable sets it back to false next to the ms_Instance assignment, before it calls UpdateData, so a panel that is deactivated and enabled again starts hidden as well.

UpdateData must not reset it, though. The header comment says the rows call UpdateData after each change, and WebManager also calls it on the live Instance. If the refresh cleared the flag, a revealed id would vanish because the player moved some unrelated option or a web reply arrived. So OnEnable and the tap are the only things that write the flag, and UpdateData merely reads it through the label helper.

The simplest tap handler would flip the flag and call UpdateData. I reject that because UpdateData does far more than relabel: it applies the stored settings, refreshes every row and then goes on to several other map singletons. None of that has anything to do with showing ten characters instead of four. The label needs a small routine of its own, which both UpdateData and the tap can use.

That is why the three label assignments move out of the switch in UpdateData into UpdateAccountText, which has its own switch on sns_type with the same three messages. The switch left behind deals only with the logout objects, and its SetActive calls stay exactly as they are, including the guest case that does not touch logout_guest. Two short switches on the same value are a slight repetition, but each now has one subject. An unknown login type still leaves the label untouched, as the default case does today.

I considered masking the finished label text instead, so that the switch could stay whole. That would be wrong, since the string from Util.GetString is a localized sentence around the id, and cutting it by length would eat into the words or hide the wrong part. Masking the argument before it reaches the message works in every language.

Take a guest whose sns_id is 1234567890. Under the present lines the guest message receives 1234567890, and it does so on every refresh. Under the new lines with hide_account_id off it receives the same characters. With the flag on and a tail of 4 it receives ******7890. After a tap it receives 1234567890 again, and after another tap it is back to ******7890.

Short ids need a decision. With a tail of 4 and an id of 123, keeping the last four characters would show everything, and Substring would be asked for a negative start. I treat a tail that is as long as the id or longer as zero, so 123 becomes ***. A negative value typed into the inspector is handled the same way and hides the whole id. An empty id gives an empty string, because both the run of stars and the remainder have length zero.

The id goes through string.Format before masking, because I do not want to depend on whether sns_id is declared as text or as a number. The consequence is that the message always receives a string, even with the option off. For a plain placeholder that should print the same characters. The message table probably uses plain placeholders, but it still has to be checked that none of the three asks for numeric formatting.

The tap handler, OnClick_AccountId, is public and follows the naming of the other button handlers so that a scene button can be pointed at it. It returns early while a common popup is up or the unregister frame exists, which matches the class comment saying the buttons are ignored then. It also returns before playing any sound when hiding is off, since a click that changes nothing on screen would be confusing. Revealing uses the open sound and hiding the close sound.

Callers are unaffected. GUI_Map_Button and GUI_Map_Coin_Frame use is_show and Close, and GUI_Map_Config_Item and WebManager use UpdateData, whose signature does not move. The one thing left for whoever opts in is in the scene: the label needs a button that sends OnClick_AccountId, otherwise the id can be hidden but never revealed. I say so in the comment on the field.

A test should pin the default first: with the flag off, all three login types show the full id and a tap does nothing. With the flag on, it should check the masked argument for a ten-character id, a three-character id and a negative tail. Then it should tap, call UpdateData and expect the id still to be readable, and finally disable and enable the panel and expect it hidden. That last pair guards the easiest mistake, which is resetting the flag in the wrong method.

@@ -4,7 +4,9 @@
  * relabels the panel, shows the logout button for the account's login type, and then refreshes
  * every row and several other map singletons. The rows call UpdateData again after each change, so
  * a new language reaches text well outside this panel. OnDisable clears Instance, and is_show
- * reads that.
+ * reads that. A scene can set hide_account_id to keep most of the account id off the screen.
+ * OnClick_AccountId then switches between the hidden and the full id until the panel is enabled
+ * again.
  */
 using UnityEngine;
 
@@ -45,6 +47,18 @@
 	public	GameObject logout_guest;
 	public	GameObject logout_kakao;
 	public	GUI_Common_Localized_Frame localized_frame;
+	/// <summary>
+	/// When set, the account label shows only the end of the id until the player taps it. The scene
+	/// needs a button on the label that sends OnClick_AccountId, or the id can never be revealed.
+	/// </summary>
+	public	bool hide_account_id = false;
+	/// <summary>
+	/// Number of characters at the end of the id that stay readable while it is hidden. An id that
+	/// is not longer than this is hidden completely, and so is every id if this is negative.
+	/// </summary>
+	public	int account_id_tail = 4;
+	// Set while the player has the full id on display. Only matters with hide_account_id.
+	private	bool	m_account_id_revealed = false;
 	//========================================================================================= PROPERTY
 	private	static	GUI_Map_Config_Frame	ms_Instance = null;
 	/// <summary>
@@ -76,6 +90,8 @@
 		Util.UpdateFonts ( this );
 		//=================================================================================================
 		ms_Instance = this;
+		// A reopened panel starts with the id hidden, whatever the player chose last time.
+		m_account_id_revealed = false;
 		// Rows are collected before UpdateData, which refreshes each of them.
 		items = this.transform.GetComponentsInChildren<GUI_Map_Config_Item>();
 		// This runs on every enable, so a reopened panel shows the current settings.
@@ -150,6 +166,26 @@
 		//=================================================================================================
 	}
 
+	/// <summary>
+	/// Shows the full account id, or hides it again. Does nothing unless hide_account_id is set.
+	/// </summary>
+	public	void	OnClick_AccountId()
+	{
+		//=================================================================================================
+		if ( Information.common_ui_count > 0 )
+			return;
+		if ( GUI_Map_Unregister_Frame.Instance != null )
+			return;
+		// The full id is on display already, so there is nothing to switch.
+		if ( hide_account_id == false )
+			return;
+		m_account_id_revealed = !m_account_id_revealed;
+		SoundMgr.PlaySound ( SOUND.UI, m_account_id_revealed ? "ui_button_open" : "ui_button_close" );
+		// Only the label changes, so the full UpdateData is not needed here.
+		UpdateAccountText ();
+		//=================================================================================================
+	}
+
 	public	void	OnClick_ServiceCenter()
 	{
 		//=================================================================================================
@@ -186,6 +222,45 @@
 	}
 	//=================================================================================================
 	//-------------------------------------------------------------------------------------------------
+	// Sets the account label with a message that matches the login type. Any other type leaves the
+	// label unchanged.
+	private	void	UpdateAccountText ()
+	{
+		//=================================================================================================
+		string		id = GetAccountIdText ();
+		switch ( Information.Instance.save_info.sns_type )
+		{
+		case E_SNS.GUEST:
+			text_kakao_id.text = Util.GetString ( E_MESSAGE.UI_CONFIG_TEXT_GUEST_NUMBER_N, id );
+			break;
+		case E_SNS.KAKAO:
+			text_kakao_id.text = Util.GetString ( E_MESSAGE.UI_CONFIG_TEXT_KAKAO_NUMBER_N, id );
+			break;
+		case E_SNS.FACEBOOK:
+			text_kakao_id.text = Util.GetString ( E_MESSAGE.UI_CONFIG_TEXT_FACEBOOK_NUMBER_N, id );
+			break;
+		default:	break;
+		}
+		//=================================================================================================
+	}
+	//-------------------------------------------------------------------------------------------------
+	// Returns the player's own stored id as the label should show it now, in full or with all but
+	// the last characters replaced by stars.
+	private	string	GetAccountIdText ()
+	{
+		//=================================================================================================
+		string		id = string.Format ( "{0}", Information.Instance.save_info.sns_id );
+		if ( hide_account_id == false || m_account_id_revealed )
+			return	id;
+		int		tail = account_id_tail;
+		// A tail that covers the whole id would hide nothing.
+		if ( tail < 0 || tail >= id.Length )
+			tail = 0;
+		int		hidden = id.Length - tail;
+		return	new string ( '*', hidden ) + id.Substring ( hidden );
+		//=================================================================================================
+	}
+	//-------------------------------------------------------------------------------------------------
 	public	void	UpdateData ()
 	{
 		//=================================================================================================
@@ -203,28 +278,25 @@
 		foreach ( UILabel label in text_logout )
 			label.text = Util.GetString ( E_MESSAGE.UI_CONFIG_BUTTON_LOGOUT );
 		//-------------------------------------------------------------------------------------------------
+		// Keeps the id hidden or revealed as the player left it, since rows refresh the panel often.
+		UpdateAccountText ();
 		switch ( Information.Instance.save_info.sns_type )
 		{
-		// Each case sets the account label with a message that matches the login type. The default
-		// case leaves the label and buttons unchanged.
+		// Each case sets the logout buttons that match the login type. The default case leaves the
+		// buttons unchanged.
 		case E_SNS.GUEST:
 			logout_facebook.SetActive ( false );
 			logout_kakao.SetActive ( false );
-			// The stored sns_id is passed as the message argument, so the label shows the player's
-			// own id.
-			text_kakao_id.text = Util.GetString ( E_MESSAGE.UI_CONFIG_TEXT_GUEST_NUMBER_N, Information.Instance.save_info.sns_id );
 			break;
 		case E_SNS.KAKAO:
 			logout_facebook.SetActive ( false );
 			logout_guest.SetActive ( false );
 			logout_kakao.SetActive ( true);
-			text_kakao_id.text = Util.GetString ( E_MESSAGE.UI_CONFIG_TEXT_KAKAO_NUMBER_N, Information.Instance.save_info.sns_id );
 			break;
 		case E_SNS.FACEBOOK:
 			logout_facebook.SetActive ( true);
 			logout_guest.SetActive ( false );
 			logout_kakao.SetActive ( false);
-			text_kakao_id.text = Util.GetString ( E_MESSAGE.UI_CONFIG_TEXT_FACEBOOK_NUMBER_N, Information.Instance.save_info.sns_id );
 			break;
 		default:	break;
 		}
